The shooter metagame keeps a MIN and a MAX for each random zombie timing: how long a blink zombie stays, how long it hides, and how long a trap zombie hides. Nothing here turns a pair into an actual duration, so any code wanting one has to match the right two bounds itself, and a mismatched pair would go unnoticed. There is also no common way to make zombies quicker or slower for a given moment without retuning the bounds. Let callers ask for a ready-drawn timing of each sort, optionally scaled, with today's tuned ranges as the default.

The zombie timings live here as pairs of loose floats. For a blink zombie's stay the bounds are 1f and 2f, and for a trap zombie's hide they are 3f and 4f. The comment above the first pair says that each pair bounds one timing and asks that MIN stay at or below MAX, but the class stops there. The step everyone needs, picking one value between the two, is left to whoever reads the constants.

That is awkward because the relation between the two halves of a pair exists only in their names. A call that takes the blink MIN and the trap MAX compiles perfectly well and gives a zombie that hides for anything from its own lower bound up to 4. Nothing flags it, and on screen it just looks like odd tuning. I want the pairing stated once, next to the numbers it depends on, so that a caller names the timing it wants and never touches the bounds.

The second gap is pace. If a later wave should feel more hectic, the only lever on these timings is the constants themselves, which changes them for every moment of the game. A scale passed per request solves that: 1 means the range as tuned, 0.5 means half as long, 2 means twice as long. I make it an optional parameter defaulting to 1f, so the plain request stays short and gives exactly the tuned range.

I considered a small range type holding both bounds, with the pairs turned into static instances of it. It would be tidy, but the existing names are public constants, and other classes probably read them directly, so they have to stay as they are. Having both forms side by side would mean two sources for each number. Three thin methods over the existing constants, with one private helper doing the draw, keep a single source and disturb nobody. One public method taking any min and max would be shorter still, but it would hand the pairing problem straight back to the caller.

For the draw itself I use Unity's Random.Range in its float form, since the file already imports UnityEngine. Both ends are inclusive there, which suits bounds called MIN and MAX. The arguments must be floats, because the integer overload excludes the upper end; the constants are floats and so are the helper's parameters, so the right overload is chosen. The scale is applied after the draw, which is the same as scaling both bounds and needs only one multiplication.

Take a blink zombie's stay where the draw lands on 1.5. Today a caller gets there only by reading the two constants and drawing by hand. With the new method, the default scale returns 1.5 and a scale of 0.5 returns 0.75. For a trap zombie's hide, a scale of 0.5 moves the whole range to 1.5 through 2. The awkward input is a negative scale: multiplied straight through, it would produce a negative duration, which makes no sense to a timer or a tween. I floor the scale at zero, so a scale of -1 yields 0, an immediate transition. A scale of exactly zero gives the same result.

BLINK_ZOMBIE_TWEEN_TIME stays outside all this. It is a single fixed 0.7f rather than a range, and shortening an animation is a different decision from shortening a wait. Two comments do need attention. The one at the top says every member other than KILL_STREAK_FANFARE is a compile-time constant, which stops being true once methods exist, and the one on the pairs should point readers to the draws. DAMAGE_HIT keeps its value of -999, which the click command relies on when a shot does not kill.

A test should draw each timing many times at the default scale and check that every value lies within its own pair, which catches a crossed pairing for the trap zombie in particular. It should repeat that at 0.5 against halved bounds, and check that zero and a negative scale both return 0. Whichever code draws these timings by hand today can probably move over later, at its own pace.

@@ -1,6 +1,7 @@
 /*
  * Gathers fixed tuning values, display strings and prefab names for the shooter metagame as static
- * members. KILL_STREAK_FANFARE is a static field; every other member is a compile-time constant.
+ * members. KILL_STREAK_FANFARE is a static field; every other value is a compile-time constant.
+ * The Random...Time methods draw one zombie timing from its MIN and MAX pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,8 @@
         // Blink zombie actions
         public const float BLINK_ZOMBIE_TWEEN_TIME = 0.7f;
         /// <summary>
-        /// Each MIN and MAX pair below bounds one timing; keep MIN at or below MAX.
+        /// Each MIN and MAX pair below bounds one timing; keep MIN at or below MAX. Use the
+        /// Random...Time methods to draw a value, so that the two bounds always belong together.
         /// </summary>
         public const float BLINK_ZOMBIE_STAY_TIME_MIN = 1f;
         public const float BLINK_ZOMBIE_STAY_TIME_MAX = 2f;
@@ -39,6 +41,31 @@
         // Trap Zombie actions
         public const float TRAP_ZOMBIE_HIDE_TIME_MIN = 3f;
         public const float TRAP_ZOMBIE_HIDE_TIME_MAX = 4f;
+
+        // Zombie timings drawn from the pairs above
+        /// <summary>
+        /// Draws one stay time for a blink zombie. A timeScale of 1 keeps the tuned range.
+        /// </summary>
+        public static float RandomBlinkZombieStayTime (float timeScale = 1f)
+        {
+            return RandomTime (BLINK_ZOMBIE_STAY_TIME_MIN, BLINK_ZOMBIE_STAY_TIME_MAX, timeScale);
+        }
+
+        /// <summary>
+        /// Draws one hide time for a blink zombie. A timeScale of 1 keeps the tuned range.
+        /// </summary>
+        public static float RandomBlinkZombieHideTime (float timeScale = 1f)
+        {
+            return RandomTime (BLINK_ZOMBIE_HIDE_TIME_MIN, BLINK_ZOMBIE_HIDE_TIME_MAX, timeScale);
+        }
+
+        /// <summary>
+        /// Draws one hide time for a trap zombie. A timeScale of 1 keeps the tuned range.
+        /// </summary>
+        public static float RandomTrapZombieHideTime (float timeScale = 1f)
+        {
+            return RandomTime (TRAP_ZOMBIE_HIDE_TIME_MIN, TRAP_ZOMBIE_HIDE_TIME_MAX, timeScale);
+        }
 
         public const string PREFAB_PUMPKIN = "PfPumpkin";
         public const string PREFAB_PUMPKIN_BLAST = "PfPumpkinBlast";
@@ -72,5 +99,14 @@
         /// shot does not kill, so no real award may equal it.
         /// </summary>
         public const int DAMAGE_HIT = -999;
+
+        /// <summary>
+        /// Picks a value between min and max, both inclusive, and scales it. A negative timeScale
+        /// counts as 0, so the result is never a negative duration.
+        /// </summary>
+        private static float RandomTime (float min, float max, float timeScale)
+        {
+            return Random.Range (min, max) * Mathf.Max (0f, timeScale);
+        }
     }
 }
